In the main room, quick taps can open the wrong screens. If the player taps the computer and then the interphone before the first bounce animation ends, both screens open on top of each other. If the player taps a prop and then goes back, the prop's screen can still open during the fade or over the living room. Buttons also stay live while the room fades out, and repeated back taps queue the exit again.

Only the latest screen the player asked for should open, and leaving should happen once, undisturbed. Tapping a purely decorative prop must not cancel a screen already on its way.

A tap on a prop does not open anything by itself. OnClick resets the prop's TweenScale, plays it forward and plays the machine sound, and the screen opens later, when OnTweenScaleFinished arrives with the object whose tween ended. Between those two moments the class remembers nothing about what the player asked for. The finish handler looks at the object's name, turns it into an eProp2 value and opens the matching UI regardless of what has happened since.

That gap is the cause of the stacked screens. Take a tap on m_pPcBtn followed by one on m_pPhoneBtn while the computer is still bouncing. Both tweens run, since each belongs to its own prop. The computer finishes and NewsUI becomes visible; the interphone finishes and FriendUI becomes visible as well. The player asked for one screen last and gets two.

The back path has the same hole. ForceClickBackBtn stops the effect sound and queues a fade whose last callback hides this UI and shows LivingRoomSceneUI. Nothing there touches a tween already running, so tapping the computer and then back leaves a finish event that still opens NewsUI, either during the fade or over the living room, depending on how the animation length compares with the fade.

Leaving is also repeatable. ForceClickBackBtn has no notion of being under way, so a second call queues a second sequence, and the living room's UpdateContents and SetVisible run again. OnClick goes on serving every button in the meantime, so a show-off lobby or quiz can be opened from a room that is about to disappear.

I want two small pieces of state. m_pPendingProp holds the prop whose finished tween is allowed to open a screen, and m_IsLeaving is true from the back request until the callback that hides this UI. The finish handler compares the object it receives with the pending prop, returns if they differ, and clears the field before opening anything.

For overlapping prop taps I choose that the latest one wins, rather than ignoring taps while a tween is running. Ignoring them would need the finish event to arrive every time; if a tween were ever interrupted, the props would stay dead. With replacement, a lost finish event costs nothing, because the next tap simply overwrites the field. It also matches what the player most recently pointed at.

Not every prop has a screen behind it, though. The raycast branch matches names from both eProp and eProp2, and the finish handler opens something only for COMPUTER, INTERPHONE and PHOTO. If any tapped prop took over the pending slot, touching a decorative one just after the computer would swallow NewsUI, which opens correctly today. So a prop becomes pending only when its type is one of those three, and I find the type with the same GetProp2TypeFrom lookup on the object's name that the finish handler uses.

The show-off and quiz buttons are requests for another screen too. After a tap on the computer and then m_pVsBtn, the old finish event would put NewsUI over the lobby. Both buttons therefore clear the pending prop before they are handled. A tap on m_pScreenTouchBtn must not do this up front, because it may hit nothing or only a decorative prop.

The replay sequence currently exists five times: once for each of the three overlay buttons and once in each raycast loop. Recording the pending prop in five copies is how one would eventually be missed, so I gather the sequence into one private method, PlayPropTween. The overlay branches also set enabled on the tween after PlayForward while the raycast ones do not. The shared method keeps that assignment, which should make no difference for raycast taps, since PlayForward probably enables the tween already. The sound and the order of the calls stay as they are.

The order inside that method matters. The pending prop has to be stored before PlayForward, because a very short tween could conceivably report its end from within that call. If the field were set afterwards, the handler would reject a legitimate finish and the tap would do nothing.

Following the first example through the new code: the computer tap stores the computer prop, and the interphone tap replaces it with the interphone prop. When the computer's tween ends, over is not the pending object, so the handler returns. When the interphone's ends, it matches, the field goes back to null, and FriendUI opens on tab 0. A single tap on the computer stores it, matches it and opens NewsUI on tab 0 exactly as now.

For leaving, a computer tap followed by two back taps runs like this: the first back request sets m_IsLeaving and clears the pending prop, the second does nothing, and the late finish event finds null and returns. The guard sits inside ForceClickBackBtn as well as at the top of OnClick, because that method is public and a hardware back key probably reaches it directly. The flag drops right after SetVisible(false), so the next visit starts with a responsive room, and ResetContents clears both fields too.

I deliberately do not clear the pending prop in UpdateContents. The visit top bar calls it on this screen, and a server reply may well do so while a prop is bouncing; wiping the field there would silently lose a valid tap. One consequence needs checking: a prop tween started by some other class, without a tap here, no longer opens a screen through this handler. I expect no code depends on that, but it is worth a search.

Tests should pin down the sequences rather than single taps: computer then interphone opens only FriendUI; computer then interphone then computer opens only NewsUI; computer then a decorative prop still opens NewsUI; computer then show-off leaves only the lobby or its alert. For leaving, a prop tap followed by back opens no prop screen, two back requests queue one exit, and after returning to the room both the props and the back button respond again.

@@ -5,7 +5,8 @@
  * the baby's sex and loads the saved photo from disk. OnUpdate moves the PC, interphone and photo
  * buttons over their props every frame. Taps on those buttons, or on props hit by a raycast
  * through the full-screen touch button, replay the prop's scale tween and a sound, and
- * OnTweenScaleFinished then opens a UI chosen by prop type.
+ * OnTweenScaleFinished then opens a UI chosen by prop type, unless a later tap asked for another
+ * screen or the room is being left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
 	/// IsLockBackKey.
 	/// </summary>
 	bool			m_IsBackKeyLock;
+
+	/// <summary>
+	/// The tapped prop whose finished tween may open its UI. A later request for another screen
+	/// replaces or clears it; null means no prop is waiting.
+	/// </summary>
+	GameObject		m_pPendingProp;
+
+	/// <summary>
+	/// True from ForceClickBackBtn until its last callback has hidden this UI; taps and further
+	/// back requests are ignored meanwhile.
+	/// </summary>
+	bool			m_IsLeaving;
 	
 	public MainRoomSceneUI():base()
 	{
@@ -54,6 +67,8 @@
 	}
 	public override void ResetContents() 
 	{
+		m_pPendingProp = null;
+		m_IsLeaving = false;
 		m_IsBackKeyLock = false;
 	}
 	
@@ -303,10 +318,19 @@
 	/// <summary>
 	/// Stops the effect sound and hides the left slot UI, then queues a delay entry whose first
 	/// callback starts a fade to 1.0 and whose last callback hides this UI and shows the living
-	/// room scene UI.
+	/// room scene UI. A call made while the room is already being left does nothing.
 	/// </summary>
 	public void ForceClickBackBtn()
 	{
+		if(true == m_IsLeaving)
+		{
+			return;
+		}
+		m_IsLeaving = true;
+
+		// A prop that is still playing must not open its UI during or after the fade.
+		m_pPendingProp = null;
+
 		Sound pSound = m_pFW.GetSound();
 		pSound.Stop(m_pFW.GetEffectSoundDummy());
 		
@@ -326,6 +350,7 @@
 		}, null, delegate() {
 			
 			SetVisible(false);
+			m_IsLeaving = false;
 			
 			UI pNext = UiMgr.ins.Get(eUI.LivingRoomSceneUI);
 			pNext.UpdateContents();
@@ -334,44 +359,73 @@
 		});
 	}
 
+	/// <summary>
+	/// True for the props whose finished tween opens a UI in OnTweenScaleFinished.
+	/// </summary>
+	bool IsScreenProp(define.eProp2 pType)
+	{
+		switch (pType)
+		{
+			case define.eProp2.COMPUTER:
+			case define.eProp2.INTERPHONE:
+			case define.eProp2.PHOTO:
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Replays the prop's scale tween and sound. A prop with a UI becomes the pending one, so a
+	/// prop tapped earlier no longer opens its own; a prop without a UI leaves the pending one
+	/// as it is.
+	/// </summary>
+	void PlayPropTween(GameObject pProp)
+	{
+		// Stored before the tween starts, so a tween that ends at once is still recognised.
+		define.eProp2 pType = m_pFW.GetProp2TypeFrom(pProp.name);
+		if(true == IsScreenProp(pType))
+		{
+			m_pPendingProp = pProp;
+		}
+
+		TweenScale pTweenScale = pProp.GetComponent<TweenScale>();
+		pTweenScale.ResetToBeginning();
+		pTweenScale.PlayForward();
+		pTweenScale.enabled = true;
+
+		Sound pSound = m_pFW.GetSound();
+		pSound.Play(Sound.eEffect.machine, pProp);
+	}
+
 	public override void OnClick(GameObject over)
 	{
+		// The room is fading out, so nothing may be opened from it any more.
+		if(true == m_IsLeaving)
+		{
+			return;
+		}
+
+		// These buttons ask for another screen, so a prop still playing must not open its own.
+		if(over == m_pVsBtn || over == m_pQuizBtn)
+		{
+			m_pPendingProp = null;
+		}
+
 		if(m_pBackBtn == over)
 		{
 			ForceClickBackBtn();
 		}
 		else if(over == m_pPcBtn)
-		{		
-			GameObject pPcProp = m_pFW.GetPropObjectFrom(define.eProp2.COMPUTER);
-			TweenScale pTweenScale = pPcProp.GetComponent<TweenScale>();
-			pTweenScale.ResetToBeginning();
-			pTweenScale.PlayForward();
-			pTweenScale.enabled = true;			
-			
-			Sound pSound = m_pFW.GetSound();
-			pSound.Play(Sound.eEffect.machine, pPcProp);
+		{
+			PlayPropTween(m_pFW.GetPropObjectFrom(define.eProp2.COMPUTER));
 		}
 		else if(over == m_pPhoneBtn)
 		{
-			GameObject pPhoneProp = m_pFW.GetPropObjectFrom(define.eProp2.INTERPHONE);
-			TweenScale pTweenScale = pPhoneProp.GetComponent<TweenScale>();
-			pTweenScale.ResetToBeginning();
-			pTweenScale.PlayForward();
-			pTweenScale.enabled = true;			
-
-			Sound pSound = m_pFW.GetSound();
-			pSound.Play(Sound.eEffect.machine, pPhoneProp);
+			PlayPropTween(m_pFW.GetPropObjectFrom(define.eProp2.INTERPHONE));
 		}
 		else if(over == m_pPhotoBtn)
 		{
-			GameObject pPhotoProp = m_pFW.GetPropObjectFrom(define.eProp2.PHOTO);
-			TweenScale pTweenScale = pPhotoProp.GetComponent<TweenScale>();
-			pTweenScale.ResetToBeginning();
-			pTweenScale.PlayForward();
-			pTweenScale.enabled = true;			
-			
-			Sound pSound = m_pFW.GetSound();
-			pSound.Play(Sound.eEffect.machine, pPhotoProp);
+			PlayPropTween(m_pFW.GetPropObjectFrom(define.eProp2.PHOTO));
 		}
 		else if(over == m_pScreenTouchBtn)
 		{
@@ -394,12 +448,7 @@
 					string kObjName = m_pFW.GetPropObjNameFrom( (define.eProp)i );
 					if (0 == pRayCastHit.collider.name.CompareTo(kObjName))
 					{
-						TweenScale pTweenScale = pRayCastHit.collider.gameObject.GetComponent<TweenScale>();
-						pTweenScale.ResetToBeginning();
-						pTweenScale.PlayForward();
-						
-						Sound pSound = m_pFW.GetSound();
-						pSound.Play(Sound.eEffect.machine, pRayCastHit.collider.gameObject);						
+						PlayPropTween(pRayCastHit.collider.gameObject);
 						
 						return;
 					}
@@ -410,12 +459,7 @@
 					string kObjName = m_pFW.GetPropObjNameFrom( (define.eProp2)i );
 					if (0 == pRayCastHit.collider.name.CompareTo(kObjName))
 					{
-						TweenScale pTweenScale = pRayCastHit.collider.gameObject.GetComponent<TweenScale>();
-						pTweenScale.ResetToBeginning();
-						pTweenScale.PlayForward();
-
-						Sound pSound = m_pFW.GetSound();
-						pSound.Play(Sound.eEffect.machine, pRayCastHit.collider.gameObject);						
+						PlayPropTween(pRayCastHit.collider.gameObject);
 
 						return;
 					}
@@ -469,10 +513,17 @@
 	
 	/// <summary>
 	/// The prop type comes from the finished tween's object name; COMPUTER and INTERPHONE open
-	/// their UIs on tab 0, PHOTO opens the photo select UI, and other types do nothing.
+	/// their UIs on tab 0, PHOTO opens the photo select UI, and other types do nothing. Only the
+	/// pending prop counts; a tween whose tap has been overtaken ends without opening anything.
 	/// </summary>
 	public override void OnTweenScaleFinished( GameObject over, TweenScale pTw)
 	{
+		if(over != m_pPendingProp)
+		{
+			return;
+		}
+		m_pPendingProp = null;
+
 		define.eProp2 pType = m_pFW.GetProp2TypeFrom(over.name);
 		if(define.eProp2.COMPUTER == pType)
 		{
